In the lobby popup's user list, nothing helps people find themselves. The only sign that a row is their own is the 离开 button; the avatar, badge area, nickname and background look the same on every row, which makes a long list slow to scan. Please make the viewer's own row stand out: a pale blue background, a small round 我 badge in front of the nickname, after the 厅 badge when both apply, and a bold nickname. All three should appear on exactly the rows that offer 离开. Other rows, the 厅 badge and the 离开 button should look and behave as today.

The row template already knows which row deserves special treatment. The trigger on btnBossOut runs the row's user_id through the stringToBool converter with entryUserID as the parameter, and it fires when the result is "Yes". The button it reveals says 离开, so this is probably the viewer's own entry. That knowledge is spent on one button and nowhere else in the row.

Everything to the left of that button ignores it. The row's StackLayout has no trigger, the badge answers only to is_lobby_god, and the nickname is a label with one fixed look. To find themselves, people have to read names or hunt for the button. The need is purely visual, and the condition for it already exists.

The main decision is what "own row" means. I could compare user_id with something else, but a second definition could drift from the first, leaving a highlighted row without the button or the reverse. Reusing the same converter, parameter and match value for every mark makes them agree by construction. It also means I don't have to know how the converter compares its inputs, which still has to be checked if anyone wants the rule itself changed.

That leads to one private method, CreateOwnRowTrigger, which resolves the converter, builds the binding and returns a DataTrigger for a given control type. The leave button, row, new badge and nickname each ask for one and add their own setters. Repeating the lookup and binding in four places would be the alternative, and I don't want four copies of a rule that must stay identical. Each control gets its own trigger and its own Binding, so nothing is shared between elements.

The converter lookup moves with the binding and keeps its order: the page's Resources first, then Application.Current.Resources through the indexer. If neither defines stringToBool, building a row still throws, only a little earlier, because the row background is now the first to ask. The lookup happens four times per row instead of once. These are dictionary reads beside the creation of several controls, so I prefer the simple signature over threading the converter through as an argument.

For the 我 badge I want the same geometry as the 厅 badge: a 16x16 Frame with CornerRadius 8, clipped, around a 12x12 label at font size 10. Copying that block would let the two circles drift apart, so CreateBadge builds both from a character and two colours. The 厅 badge passes the accent colour and white, which are the values it has now, and both badges start with IsVisible false and wait for their trigger.

The two badges must not be confused, since they say different things. 厅 stays a filled accent circle with white text, while 我 is white with an accent outline and accent text. Someone who is both sees 厅 first and 我 second, because that is the order in which they join nameLayout. Each has the same 4-unit right margin, so they don't touch each other or the name.

The background is a pale tint, #EAF5FF, light enough to keep the #333333 nickname and the accent-coloured captions readable. I leave the row's padding of 0 and 6 alone, because changing it for one row would push its avatar out of line with the others. The nickname only turns bold and keeps its colour, so it doesn't compete with the accent-coloured button text.

Take a row whose user_id is "1001" where the converter answers "Yes", with is_lobby_god at "0". Under the present lines the 离开 button appears, but there is no badge, the nickname has normal weight and the row has no background of its own. Under the new lines the same "Yes" also gives the row #EAF5FF, shows the 我 circle and makes the nickname bold, while 厅 stays hidden because "0" doesn't match "1".

Now take a row with user_id "1002" where the converter returns null. The binding's TargetNullValue turns that into "No", which isn't "Yes", so today the leave button stays hidden. With the shared method all four triggers get the same "No", and the row keeps its ordinary background, normal nickname and no 我. If is_lobby_god is "1" there, 厅 still appears as it does now.

Rows may be reused for different items as a list scrolls. Using triggers instead of setting colours once in the factory matters here, because a trigger withdraws its setters when the value stops matching. A row that moves from the viewer's item to someone else's loses the tint, badge and bold together, just as it loses the button.

One limit carries over. entryUserID is read while the row is being built and handed over as a converter parameter, so replacing it later doesn't by itself make the bindings evaluate again. That already holds for the leave button, and the new marks share it. Making only the highlight react would break the agreement I am after, so I leave it alone.

Nothing changes for callers. MCPopPage constructs the page with a view model and either 1 or 0, and neither the constructors nor the name of the template method is touched. The file does need the System namespace for Type, and the header comment has to change because it says that a single trigger uses the converter and speaks of one optional badge.

A test should build a row from the template with a converter that answers "Yes" for one id, and check that the tint, 我 badge, bold nickname and visible leave button all appear together. It should then switch the BindingContext to another id and check that all four revert, and do the same for a null result. It should also cover a row with is_lobby_god "1" that is the viewer's own, expecting both badges with 厅 first, and one that isn't, expecting 厅 alone.

@@ -1,11 +1,13 @@
 /*
- * Builds the row template for the lobby popup's user list: each row shows a circular avatar, an
- * optional badge, the nickname, up to three action buttons and a time label, all bound by property
+ * Builds the row template for the lobby popup's user list: each row shows a circular avatar, up to
+ * two badges, the nickname, up to three action buttons and a time label, all bound by property
  * name to the row's item. Which buttons appear is decided by data triggers, not code: two of them
  * watch the Text of the page's entry element, and one passes the row's user_id through the
- * stringToBool converter with entryUserID as the parameter. Clicks go to handlers on this page,
+ * stringToBool converter with entryUserID as the parameter. That last condition also marks the
+ * viewer's own row with a tint, a badge and a bold nickname. Clicks go to handlers on this page,
  * with the row item or its user_id carried in the button's CommandParameter.
  */
+using System;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
 using Plugins.Toast;
@@ -31,10 +33,12 @@
         {
             return new DataTemplate(() =>
             {
-                // The accent color is shared by the badge and by the text and borders of all three
-                // buttons; textColor is used for the nickname and time labels.
+                // The accent color is shared by the badges and by the text and borders of all three
+                // buttons; textColor is used for the nickname and time labels. ownRowColor is the
+                // pale background of the viewer's own row.
                 var accentColor = Color.FromHex("#2C9EFF");
                 var textColor = Color.FromHex("#333333");
+                var ownRowColor = Color.FromHex("#EAF5FF");
 
                 var row = new StackLayout
                 {
@@ -44,6 +48,10 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Padding = new Thickness(0, 6)
                 };
+                // When a reused row moves on to another user, the trigger takes the tint away.
+                var ownRowTrigger = CreateOwnRowTrigger(typeof(StackLayout));
+                ownRowTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = ownRowColor });
+                row.Triggers.Add(ownRowTrigger);
 
                 var avatar = new CachedImage
                 {
@@ -69,21 +77,7 @@
                     Margin = new Thickness(10, 0, 0, 0)
                 };
 
-                // The badge starts hidden. A CornerRadius of 8 on a 16x16 frame makes it a circle,
-                // and clipping keeps the label inside it.
-                var godBadge = new Frame
-                {
-                    HasShadow = false,
-                    IsVisible = false,
-                    Padding = new Thickness(0),
-                    IsClippedToBounds = true,
-                    Margin = new Thickness(0, 0, 4, 0),
-                    HeightRequest = 16,
-                    WidthRequest = 16,
-                    CornerRadius = 8,
-                    VerticalOptions = LayoutOptions.Center,
-                    BackgroundColor = accentColor
-                };
+                var godBadge = CreateBadge("厅", accentColor, Color.White);
                 // The badge shows while is_lobby_god matches "1". When the value stops matching,
                 // the trigger undoes its setter and the badge hides again.
                 var godTrigger = new DataTrigger(typeof(Frame))
@@ -93,18 +87,16 @@
                 };
                 godTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
                 godBadge.Triggers.Add(godTrigger);
-                godBadge.Content = new Label
-                {
-                    Text = "厅",
-                    TextColor = Color.White,
-                    FontSize = 10,
-                    HeightRequest = 12,
-                    WidthRequest = 12,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.Center
-                };
                 nameLayout.Children.Add(godBadge);
+
+                // Outlined rather than filled, so it is not mistaken for the badge before it when
+                // a row shows both.
+                var ownBadge = CreateBadge("我", Color.White, accentColor);
+                ownBadge.BorderColor = accentColor;
+                var ownBadgeTrigger = CreateOwnRowTrigger(typeof(Frame));
+                ownBadgeTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+                ownBadge.Triggers.Add(ownBadgeTrigger);
+                nameLayout.Children.Add(ownBadge);
 
                 var nickName = new Label
                 {
@@ -116,6 +108,9 @@
                     TextColor = textColor
                 };
                 nickName.SetBinding(Label.TextProperty, "nick_name");
+                var ownNameTrigger = CreateOwnRowTrigger(typeof(Label));
+                ownNameTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+                nickName.Triggers.Add(ownNameTrigger);
                 nameLayout.Children.Add(nickName);
                 row.Children.Add(nameLayout);
 
@@ -176,23 +171,9 @@
                 };
                 btnBossOut.SetBinding(Button.CommandParameterProperty, "user_id");
                 btnBossOut.Clicked += btnOutWait_Clicked;
-                // The page's own resources are tried first, then the application-wide dictionary.
-                // The fallback indexer throws if neither defines stringToBool, and the cast throws
-                // if the entry is not an IValueConverter.
-                IValueConverter stringToBool = Resources.TryGetValue("stringToBool", out object localConverter)
-                    ? (IValueConverter)localConverter
-                    : (IValueConverter)Application.Current.Resources["stringToBool"];
-                // The converter receives user_id with entryUserID as its parameter, and the button
-                // shows only when the result is "Yes". TargetNullValue turns a null result into
-                // "No", which never matches, so such rows keep the button hidden.
-                var bossOutTrigger = new DataTrigger(typeof(Button))
-                {
-                    Binding = new Binding("user_id", converter: stringToBool, converterParameter: entryUserID)
-                    {
-                        TargetNullValue = "No"
-                    },
-                    Value = "Yes"
-                };
+                // The same condition tints the row, shows its own badge and bolds the nickname, so
+                // the button and those marks always appear together.
+                var bossOutTrigger = CreateOwnRowTrigger(typeof(Button));
                 bossOutTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = true });
                 bossOutTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
                 bossOutTrigger.Setters.Add(new Setter { Property = Button.TextProperty, Value = "离开" });
@@ -251,5 +232,64 @@
                 return row;
             });
         }
+
+        /// <summary>
+        /// Builds a round one-character badge. It starts hidden; the caller adds the trigger that
+        /// shows it.
+        /// </summary>
+        private static Frame CreateBadge(string text, Color backgroundColor, Color textColor)
+        {
+            // A CornerRadius of 8 on a 16x16 frame makes it a circle, and clipping keeps the label
+            // inside it.
+            return new Frame
+            {
+                HasShadow = false,
+                IsVisible = false,
+                Padding = new Thickness(0),
+                IsClippedToBounds = true,
+                Margin = new Thickness(0, 0, 4, 0),
+                HeightRequest = 16,
+                WidthRequest = 16,
+                CornerRadius = 8,
+                VerticalOptions = LayoutOptions.Center,
+                BackgroundColor = backgroundColor,
+                Content = new Label
+                {
+                    Text = text,
+                    TextColor = textColor,
+                    FontSize = 10,
+                    HeightRequest = 12,
+                    WidthRequest = 12,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    HorizontalOptions = LayoutOptions.Center
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds a trigger that is active only on the viewer's own row. The caller adds the
+        /// setters; targetType is the type of the control the trigger is attached to.
+        /// </summary>
+        private DataTrigger CreateOwnRowTrigger(Type targetType)
+        {
+            // The page's own resources are tried first, then the application-wide dictionary.
+            // The fallback indexer throws if neither defines stringToBool, and the cast throws
+            // if the entry is not an IValueConverter.
+            IValueConverter stringToBool = Resources.TryGetValue("stringToBool", out object localConverter)
+                ? (IValueConverter)localConverter
+                : (IValueConverter)Application.Current.Resources["stringToBool"];
+            // The converter receives user_id with entryUserID as its parameter, and the trigger
+            // fires only when the result is "Yes". TargetNullValue turns a null result into "No",
+            // which never matches, so such rows are treated as someone else's.
+            return new DataTrigger(targetType)
+            {
+                Binding = new Binding("user_id", converter: stringToBool, converterParameter: entryUserID)
+                {
+                    TargetNullValue = "No"
+                },
+                Value = "Yes"
+            };
+        }
     }
 }
